The quit confirmation opened from the Quit button is a dead end. Answering No leaves the menu with no panel at all, and Escape cannot dismiss the dialog. Declining to quit, by button or by Escape, should return the player to the play panel.

Quit() shows QuitPanel and hides PlayPanel. No() only hides QuitPanel and resets isquit, so after Quit followed by No both panels are inactive and the player sees an empty menu. Escape does not help either. Both branches in Update require PlayPanel.activeSelf, and Quit() has just turned PlayPanel off. The comment above Update admits this: after Quit(), Escape no longer toggles the panel.

The fix is for No() to bring PlayPanel back. QuitPanel can only be opened from the play panel, through the Quit button or through Escape while PlayPanel is showing, so the play panel is always the right place to return to. In the Escape case PlayPanel is still active, and setting it active again does nothing. In Update, the closing branch should depend only on QuitPanel.activeSelf and should call No(), so the key and the button share one way to dismiss the dialog. I considered changing Quit() so it no longer hides PlayPanel. That would change how the dialog looks when opened from the button, and it would still leave No() unable to recover a hidden panel. Fixing the dismissal side is narrower.

The opening branch stays as it is. It still needs PlayPanel showing and still calls AdsManager.Instance.ShowStartApp() before showing QuitPanel, so Escape pressed on the train or level selection panels still does nothing. Yes() is unchanged. The Update comment and the summary above Quit() both describe the old behaviour and need rewriting.

Example one: the player presses Quit, then No. Today QuitPanel and PlayPanel both end inactive. After the fix, QuitPanel is inactive and PlayPanel is active. Example two: the player presses Quit, then Escape. Today nothing happens, because PlayPanel.activeSelf is false. After the fix, No() runs and the same state results. A test should press Quit, then No, and assert PlayPanel is shown and QuitPanel is hidden. A second test should do the same with Escape in place of No.

@@ -165,17 +165,17 @@
 
     void Update()
     {
-        // Escape only acts while PlayPanel is showing: the first press calls the ad hook and opens
-        // QuitPanel, and the next press closes it. Quit() hides PlayPanel, so after it Escape no
-        // longer toggles the panel.
+        // Escape opens QuitPanel only while PlayPanel is showing, calling the ad hook first. While
+        // QuitPanel is open, whether it came from Escape or from Quit(), the next press closes it
+        // the same way No() does and brings PlayPanel back.
         if (Input.GetKeyDown(KeyCode.Escape) && !QuitPanel.activeSelf && PlayPanel.activeSelf)
         {
             AdsManager.Instance.ShowStartApp();
             QuitPanel.SetActive(true);
         }
-        else if (Input.GetKeyDown(KeyCode.Escape) && QuitPanel.activeSelf && PlayPanel.activeSelf)
-        {
-            QuitPanel.SetActive(false);
+        else if (Input.GetKeyDown(KeyCode.Escape) && QuitPanel.activeSelf)
+        {
+            No();
         }
     }
 
@@ -333,7 +333,7 @@
     }
     /// <summary>
     /// Opens the quit confirmation in place of the play panel; Yes exits the application and No
-    /// only hides the confirmation.
+    /// hides the confirmation and shows the play panel again.
     /// </summary>
     public void Quit()
     {
@@ -347,6 +347,7 @@
     public void No()
     {
         QuitPanel.SetActive(false);
+        PlayPanel.SetActive(true);
         isquit = false;
     }
     /// <summary>
